The custom game screen lets the player end up with no category selected. Unticking the last ticked category is accepted. A fresh save, or a selection made only of categories that are no longer available, opens the screen with every row unticked. Play then asks for a new custom puzzle with nothing to draw words from. When no category is available at all, Play does the same.

Wanted: the screen keeps at least one available category selected wherever it can. Play should not start a game when there is none.

MakeList builds one row per category that passes CheckCategoryAvailability. It remembers each row's index into storedCategories, its label and its toggle. On every visit it sets each toggle's IsOn from the category's bit in bsSelectedCategories. ButtonToggleCategory runs after any row's toggle flips and copies every row's IsOn back into its bit. ButtonPlay starts the transition to gameplay and calls StartNewCustomGame without looking at the selection.

Nothing here stops the selection from becoming empty. If only B is ticked among rows A, B and C and the player unticks B, every bit is written false. Pressing Play then starts a game from an empty category set. The same happens on a fresh save, where the bits are probably all zero and all rows come up unticked. It also happens when the ticked categories all stopped being available, because their bits stay set but they have no row, so nothing on screen is ticked. What StartNewCustomGame does with an empty set still has to be checked. At best the puzzle is empty, at worst it fails after the menu has already moved to gameplay.

I handle this in three places, each aimed at one way of reaching an empty selection. A small helper answers whether any listed row has its bit set. A second helper sets every listed category's bit and ticks its row.

In MakeList, after the ticks are refreshed, an empty listed selection means a fresh save or a stale one. In that case I select all listed categories. That default reads sensibly on screen, and saving on leaving writes it out. I check only listed rows, not the raw bitset, on purpose. A set bit for a category without a row cannot be seen or changed by the player, and StartNewCustomGame probably cannot use it either.

In ButtonToggleCategory, if no row is ticked after the flip, the player has just unticked the only ticked row. That row is the one whose bit is still set, because the bits have not been written yet. I set its IsOn back to true before writing the bits. In tk2d, setting IsOn from code probably updates the visual state without sending the toggle message again, and MakeList already relies on that. Even if the message did come back, the re-entered call would find one row ticked and simply write it. I considered refusing Play and leaving the toggles alone, but then the screen would show a state that cannot be played. Undoing the last untick keeps the rows honest.

ButtonPlay now returns early when no listed category is selected. With the two measures above, this mostly covers the case where no category is available at all. An empty rowCategories makes the helper return false, so no game is started and the menu stays where it is. Adding a message box here would need an API I have not seen used in this class, so I leave it silent.

Examples. Rows A, B and C with only B ticked, and the player unticks B: today all three bits become false. With the change, B's bit is still true when the check runs, B is ticked again, and B's bit is written true. A fresh save with five available categories: today the screen shows five unticked rows and Play starts with nothing. With the change all five are ticked and their bits are set when the list is first shown.

A test should pin down four things. Unticking the sole ticked row leaves it ticked with its bit set. Unticking one of two ticked rows still works. MakeList with no listed bit set ticks every row. ButtonPlay with zero available categories does not call StartNewCustomGame. The class summary also needs to say that one category always stays selected and that Play needs one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Custom game screen: one toggle per available category (bit categoryHashID in
 /// bsSelectedCategories), difficulty, board size and hidden words, and Play for a new random puzzle.
+/// At least one listed category is kept selected; Play does nothing while none is.
 /// </summary>
 public class MenuCustom : MenuBaseBehavior
 {
@@ -74,6 +75,12 @@
             rowToggles[i].IsOn = Globals.savegame.bsSelectedCategories.GetBit(category.categoryHashID);
         }
 
+        // A fresh save, or one whose selected categories are no longer listed, would leave nothing to play.
+        if (!AnyListedCategorySelected())
+        {
+            SelectAllListedCategories();
+        }
+
         scrollHelper.SetupMasksAndScrollbar(0.0f);
         scrollHelper.SetupContentLength(0.0f);
         scrollHelper.FadeInScrollbar(1.5f);
@@ -90,9 +97,50 @@
         scrollHelper.FadeInScrollbar(2.0f);
     }
 
+    // True when at least one listed category has its bit set in bsSelectedCategories.
+    bool AnyListedCategorySelected()
+    {
+        for (int i = 0; i < rowCategories.Count; i++)
+        {
+            if (Globals.savegame.bsSelectedCategories.GetBit(Globals.gameBehavior.storedCategories[rowCategories[i]].categoryHashID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sets every listed category's bit and ticks its row.
+    void SelectAllListedCategories()
+    {
+        for (int i = 0; i < rowCategories.Count; i++)
+        {
+            Globals.savegame.bsSelectedCategories.SetBit(Globals.gameBehavior.storedCategories[rowCategories[i]].categoryHashID, true);
+            rowToggles[i].IsOn = true;
+        }
+    }
+
     // Sent by a category row's toggle after it flipped; every row's tick is written to its bit.
+    // Unticking the only ticked row is undone, so a category always stays selected.
     void ButtonToggleCategory()
     {
+        bool anyTicked = false;
+        for (int i = 0; i < rowToggles.Count; i++)
+        {
+            anyTicked |= rowToggles[i].IsOn;
+        }
+        if (!anyTicked)
+        {
+            // The row just unticked is the one whose bit is still set.
+            for (int i = 0; i < rowToggles.Count; i++)
+            {
+                if (Globals.savegame.bsSelectedCategories.GetBit(Globals.gameBehavior.storedCategories[rowCategories[i]].categoryHashID))
+                {
+                    rowToggles[i].IsOn = true;
+                }
+            }
+        }
+
         for (int i = 0; i < rowToggles.Count; i++)
         {
             Globals.savegame.bsSelectedCategories.SetBit(Globals.gameBehavior.storedCategories[rowCategories[i]].categoryHashID, rowToggles[i].IsOn);
@@ -120,6 +168,12 @@
 
     void ButtonPlay()
     {
+        // No listed category is ticked (or none is available): there is nothing to build a puzzle from.
+        if (!AnyListedCategorySelected())
+        {
+            return;
+        }
+
         Globals.menuAdminBehavior.StartTransition(MenuAdminBehavior.MenuType.Gameplay, 0f);
         Globals.menuAdminBehavior.HideTopMenu();
 
